The value arguments of shell commands are not checked properly. A toggle given anything other than exactly "on", "true" or "1" is switched off without complaint, so "On", "yes" or a typo silently gives the opposite of what was meant. "key 1" presses whatever key has the number 1, not the digit key. A dropdown accepts an index past its options. A slider or a wait accepts "NaN" or "Infinity". Other bad text fails with a bare framework message that names no command. Each bad value should be refused with a reason the player can read.

Run's summary promises that a command "throws with a reason the player can read". For the value-carrying commands that promise does not hold. Some bad values are taken silently and do the wrong thing. Others fail inside float.Parse, int.Parse or Enum.Parse, whose messages say things like "input string was not in a correct format" and never name the command or the path. I want every value argument to be either understood exactly or rejected with a message that names what was expected.

The toggle case is the clearest. Set assigns isOn from value == "on" || value == "true" || value == "1", and the comment above it states outright that anything else switches the toggle off. With "set Options/Sound On" the comparison is case-sensitive, so isOn becomes false and the sound goes off. The same happens with "yes", with a misspelling, and with a bare "set Options/Sound" that has no value. Nothing tells the player the command was misread, and the next screen just shows "[toggle off]". I am replacing the comparison with a small helper. It accepts on, true and 1 as on and off, false and 0 as off, ignoring case, and throws for anything else with the value and the path in the message. A missing value now also throws. That is a change a caller could notice, but "set PATH off" is the right way to switch a toggle off.

The key command calls Enum.Parse(typeof(KeyCode), name, true). Enum.Parse also takes numeric strings and comma lists. So "key 1" gives (KeyCode)1 and "key A,B" combines two values, and neither is a key the player named. A player typing "key 1" almost certainly means the digit key, which has its own name. A helper now requires the name to start with a letter and contain no comma, then uses Enum.TryParse with case ignored. So "Space" and "space" still work, and "1" gives "unknown key: 1" in place of a silent press of a meaningless code. I considered checking Enum.IsDefined after parsing. Once numbers and lists are excluded, though, a name that parses is always a defined member, so that check adds nothing.

The wait and slider values both go through float.Parse with the invariant culture. That call accepts "NaN" and "Infinity". With "wait NaN", Mathf.CeilToInt produces a meaningless frame count, and with a slider the value NaN is simply stored. I am sending both through one number helper. It uses float.TryParse with the same style float.Parse uses by default, Float plus AllowThousands, and the same culture, so every input that parsed to a finite number before gives the same number now. Non-numbers, NaN and infinities throw. Sharing one helper is better than two separate checks because both commands need the same rule. The only difference is the label in the message, which is "wait" for the command and "set" plus the path for a slider.

Wait's own comment says zero or negative seconds run no frames. I am leaving that alone, because a negative wait is harmless and already documented. Very large finite waits also stay as they are. Capping them would be a policy change, not a fix for misread input.

The dropdown looks up option text first and then falls back to int.Parse(value). That parse uses the current culture, unlike every other parse here, and the result is not compared with the option count. With options Easy | Hard, "set Options/Level 5" assigns d.value = 5, and "set Options/Level Medium" fails with a format exception. I am keeping the order described in the comment: text first, so "Hard" still selects 1 and "0" still selects 0. When the text does not match, the value must parse as an invariant integer in the range 0 to one less than the option count. Otherwise Set throws with a message that lists the options in the same " | " form the screen uses. In the new lines the assignment is plain d.value = index, because by then index has been set either by the text lookup or by the checked parse.

Every new message is an ArgumentException, which matches what Need, Click and Set already throw. Whatever catches command errors therefore sees the same exception type as for an unknown path. The input field branch is untouched: any text, including empty, is still a valid value there. The test helpers run well-formed commands like these and should see no difference, since valid values give exactly the results they give today.

The comments need to match. The toggle comment has to state the accepted words and that other text is refused, not taken as off. The dropdown comment gains a sentence saying an index outside the options is refused. Each helper carries a short note on why the framework parse alone is not enough: numbers and lists for keys, NaN and infinity for floats.

Tests should pin down the following. "On" and "OFF" switch a toggle as written. "yes" and an empty value on a toggle throw and leave it unchanged. "key 1" and "key A,B" throw, while "key space" still presses Space. "wait NaN", "wait abc" and a slider set to "Infinity" throw. A slider set to "0.5" still gets 0.5. For dropdowns, an index equal to the option count throws and a negative index throws, while both the option text and an in-range index still select correctly.

@@ -153,11 +153,11 @@
 				case "key":
 					// The key name is matched without regard to case, and one frame runs so the
 					// game sees the press.
-					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Need(parts, 2), true));
+					Input.PressKey(KeyNamed(Need(parts, 2)));
 					Scene.Frame();
 					break;
 				case "wait":
-					Wait(float.Parse(Need(parts, 2), CultureInfo.InvariantCulture));
+					Wait(Number(Need(parts, 2), "wait"));
 					break;
 				default:
 					throw new ArgumentException("unknown command: " + parts[0] + " (click PATH, set PATH VALUE, key KEY, wait SECONDS, quit)");
@@ -173,6 +173,28 @@
 			// count is how many parts are needed, so 2 means the command plus one argument.
 			if (parts.Length < count) { throw new ArgumentException(parts[0] + " needs a path or value"); }
 			return parts[1];
+		}
+
+		static KeyCode KeyNamed(string name)
+		{
+			// Enum parsing also takes numbers and comma lists, so "1" would press (KeyCode)1
+			// rather than a digit key; only a single key name is accepted.
+			if (!char.IsLetter(name[0]) || name.Contains(",") || !Enum.TryParse(name, true, out KeyCode key))
+			{
+				throw new ArgumentException("unknown key: " + name);
+			}
+			return key;
+		}
+
+		static float Number(string value, string what)
+		{
+			// float.Parse takes "NaN" and "Infinity" and fails on other text with a message
+			// that names no command, so both are refused here with the command's name.
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) || float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new ArgumentException(what + " needs a number, not " + value);
+			}
+			return number;
 		}
 
 		public static void Click(string path)
@@ -189,18 +211,33 @@
 		public static void Set(string path, string value)
 		{
 			GameObject go = Find(path) ?? throw new ArgumentException("nothing on screen at " + path);
-			// Any value other than these three switches the toggle off.
-			if (go.GetComponent<Toggle>() is Toggle t) { t.isOn = value == "on" || value == "true" || value == "1"; }
-			else if (go.GetComponent<Slider>() is Slider s) { s.value = float.Parse(value, CultureInfo.InvariantCulture); }
+			// on, true and 1 switch the toggle on; off, false and 0 switch it off, in any case.
+			// Any other value is refused rather than taken as off.
+			if (go.GetComponent<Toggle>() is Toggle t) { t.isOn = OnOff(value, path); }
+			else if (go.GetComponent<Slider>() is Slider s) { s.value = Number(value, "set " + path); }
 			else if (go.GetComponent<Dropdown>() is Dropdown d)
 			{
 				int index = d.options.FindIndex(o => o.text == value);
 				// Option text is tried before an index: with options Easy and Hard, "Hard" selects
-				// 1 and "0" selects 0.
-				d.value = index >= 0 ? index : int.Parse(value);
+				// 1 and "0" selects 0. An index outside the options is refused.
+				if (index < 0 && (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index >= d.options.Count))
+				{
+					throw new ArgumentException("no option " + value + " at " + path + " (" + string.Join(" | ", d.options.Select(o => o.text)) + ")");
+				}
+				d.value = index;
 			}
 			else if (go.GetComponent<InputField>() is InputField i) { i.text = value; }
 			else { throw new ArgumentException("nothing to set at " + path); }
 		}
+
+		static bool OnOff(string value, string path)
+		{
+			switch (value.ToLowerInvariant())
+			{
+				case "on": case "true": case "1": return true;
+				case "off": case "false": case "0": return false;
+				default: throw new ArgumentException("a toggle takes on or off, not \"" + value + "\" at " + path);
+			}
+		}
 	}
 }
